When a player or AI car drives into the ship's trigger, the ship, both trusses and the funnel switch to transparent materials so the car stays visible. When the car drives out again, they stay transparent for the rest of the session. Scenes that use the trigger only to let cars see through the ship while aboard have no way to get the normal look back.

Please add an opt-in inspector setting that puts the original materials back once the last car has left the trigger. Scenes that leave the setting off must behave exactly as they do today.

Today OnTriggerEnter reacts only to colliders tagged "mainCar" or "AiCar". For those it reparents the vehicle root under ParentToBe. Then, if shipGameObject is set, it reads Renderer.materials on the ship, both trusses and the funnel, overwrites the slots with the Transparent* materials and assigns the arrays back. OnTriggerExit only clears the parent link. Its own comment says the transparent materials stay in place. Nothing keeps the materials the meshes started with, so once the swap happens it cannot be undone.

The fix needs two things: a snapshot of the original materials taken before the first swap, and a point on exit where that snapshot is applied again. The snapshot has to come from sharedMaterials, and it has to be read before anything touches Renderer.materials. That getter instantiates per-renderer copies and installs them, so after the first call sharedMaterials returns those copies and not the original assets. For that reason I read the snapshot inside the ship block, ahead of the existing "Material[] mat" line, and only while originalShipMaterials is still null. The first entry records the real assets. Later entries, which only see the copies or transparent materials, never overwrite the record. Restoring sets sharedMaterials back to those arrays, so the meshes point at the original assets again rather than at more instances.

Restoring on every exit would be wrong when more than one car is on the deck. If the player and an AI car are both aboard, the first one to drive off would make the ship opaque around the car still on it. I keep a count in vehiclesInside. Enter increments it right after the reparent line, exit decrements it, and the restore runs only when the count reaches zero. Both handlers use the same tag test, so every counted entry has a matching exit. The decrement is clamped with Mathf.Max at zero, so an exit with no counted entry, such as a car that spawned inside the trigger, cannot drive the count negative and block later restores. If one car carries several tagged colliders, each adds one on entry and removes one on exit, so the count still returns to zero when the car has fully left.

The new setting is a public bool, RestoreMaterialsOnExit, defaulting to false. With it off, exit does the same single reparent as now, and the transparent materials stay as they do today. The count and snapshot are still kept, but they have no visible effect. The test world setup builds a deck ParentTrigger and assigns the ship, trusses, funnel and two materials without touching any new member, so it compiles unchanged and gets the same behaviour.

The restore itself goes in a small private method, RestoreShipMaterials. It returns early if shipGameObject is null or no snapshot was ever taken, which covers a trigger with no ship and an exit that happens before any entry. Otherwise it writes all four snapshots back. The existing rule still holds that the null check on the ship alone covers all four meshes, so the trusses and funnel must be assigned whenever the ship is. The restore relies on that same rule, and I keep it rather than adding separate checks the swap code does not have.

Take a ship mesh whose three slots hold assets A, B and C. A "mainCar" collider enters and the slots become TransparentWhite, TransparentGrey and TransparentBlue, as now. When it exits, the present code leaves those three transparent materials in place. With RestoreMaterialsOnExit on, vehiclesInside goes from 1 to 0 and the slots are A, B and C again. Now suppose an "AiCar" enters while the player is aboard. The count reaches 2, and the first exit brings it to 1, so the ship stays transparent. Only the second exit brings back A, B and C. A collider with any other tag changes neither the count nor the materials, in either version.

Two comments need mending. The exit comment claims the materials always stay transparent, which is no longer true with the option on. The header describes only the swap on entry and should mention the optional restore. The comment above the swap still holds and stays as it is.

A test should enable RestoreMaterialsOnExit, give the hull, trusses and funnel renderers known shared materials, and check them after one tagged enter and exit. It should then check that with two tagged colliders inside, the first exit leaves the transparent materials and the second restores the originals. A third case, with the option off, should show that the materials stay transparent after exit, which pins down the unchanged default.

@@ -1,7 +1,9 @@
 /*
  * Carries vehicles along with a moving object. A car entering the trigger has its root made a
  * child of ParentToBe, and leaving the trigger detaches it to the scene root. When a ship is set,
- * entry also swaps the ship, truss and funnel meshes to transparent materials.
+ * entry also swaps the ship, truss and funnel meshes to transparent materials. With
+ * RestoreMaterialsOnExit set, the meshes get their original materials back once the last
+ * vehicle has left the trigger.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public Material TransparentRed;
     public Material TransparentDark;
 
+    // When set, the ship, truss and funnel meshes return to the materials they had before the
+    // first entry once no tracked vehicle is left inside the trigger.
+    public bool RestoreMaterialsOnExit = false;
+
+    private Material[] originalShipMaterials;
+    private Material[] originalTruss1Materials;
+    private Material[] originalTruss2Materials;
+    private Material[] originalFunnelMaterials;
+    private int vehiclesInside = 0;
+
     void OnTriggerEnter(Collider other)
     {
         // Assumes the collider sits three levels below the vehicle root; only the colliders tagged
@@ -30,10 +42,20 @@
         }
         // As a child, the vehicle root then moves with ParentToBe's transform.
         other.transform.parent.parent.parent = ParentToBe.transform;
+        vehiclesInside++;
         // This null check on the ship alone guards all four mesh swaps, so the trusses and funnel
         // must be assigned whenever the ship is.
         if (shipGameObject != null)
         {
+            // The shared materials are recorded before Renderer.materials is first read, since
+            // that getter replaces them with per-renderer copies.
+            if (originalShipMaterials == null)
+            {
+                originalShipMaterials = shipGameObject.GetComponent<MeshRenderer>().sharedMaterials;
+                originalTruss1Materials = shipTrussObject1.GetComponent<MeshRenderer>().sharedMaterials;
+                originalTruss2Materials = shipTrussObject2.GetComponent<MeshRenderer>().sharedMaterials;
+                originalFunnelMaterials = shipFunnelObject.GetComponent<MeshRenderer>().sharedMaterials;
+            }
             // Renderer.materials hands back an array, so its slots are edited and then assigned
             // back to take effect. The ship mesh needs at least three material slots, each truss
             // five and the funnel four.
@@ -72,8 +94,26 @@
     {
         if (other.gameObject.tag == "mainCar" || other.gameObject.tag == "AiCar")
         {
-            // Only the parent link is cleared; the transparent materials stay in place.
+            // The parent link is cleared; the transparent materials stay in place unless
+            // RestoreMaterialsOnExit is set and this was the last vehicle inside.
             other.transform.parent.parent.parent = null;
+            vehiclesInside = Mathf.Max(0, vehiclesInside - 1);
+            if (RestoreMaterialsOnExit && vehiclesInside == 0)
+            {
+                RestoreShipMaterials();
+            }
         }
     }
+
+    void RestoreShipMaterials()
+    {
+        if (shipGameObject == null || originalShipMaterials == null)
+        {
+            return;
+        }
+        shipGameObject.GetComponent<MeshRenderer>().sharedMaterials = originalShipMaterials;
+        shipTrussObject1.GetComponent<MeshRenderer>().sharedMaterials = originalTruss1Materials;
+        shipTrussObject2.GetComponent<MeshRenderer>().sharedMaterials = originalTruss2Materials;
+        shipFunnelObject.GetComponent<MeshRenderer>().sharedMaterials = originalFunnelMaterials;
+    }
 }
